Reading the spreadsheet lines from BASE_INFOEXCEL breaks when a Total row has no c3. C3 is nullable, and the line filter excludes every c1 named by a Total row using NOT IN. A single NULL in that list makes the receipt lines and the payments come back empty. The grand totals vanish with them. The same filter is also copied by hand into several readers and subqueries, which only stay consistent by luck. The receipt readers should treat a Total row without c3 as naming nothing. All of them should share one definition of which lines count, with unchanged results for well-formed data.

Three public readers work on the spreadsheet data in BASE_INFOEXCEL. SELECT_ReciboXMLEmpleado returns the lines with their columns plus two scalar subqueries, TotalBruto and TotalNeto. SELECT_PagosEmpleados returns three other columns over the same lines. SELECT_DeduccionesEmpleados returns a single string built from lines that are named as totals. The first two decide which lines count with the text "c1 <> 'Descripcion' AND c1 <> ' ' AND c1 NOT IN (SELECT c3 FROM BASE_INFOEXCEL WHERE c2 = 'Total')". That text is typed out in full in the tabla builder of each method, and again inside the TotalBruto subquery.

The weakness is the NOT IN. C3 is declared varchar(500) NULL, so a Total row with an empty third cell is entirely possible. When the subquery returns a NULL, `c1 NOT IN (..., NULL)` evaluates to UNKNOWN for every row, never to true. Every line is filtered out. SELECT_ReciboXMLEmpleado then returns an empty table, SELECT_PagosEmpleados does the same, and the TotalBruto subquery sums over no rows. A single sloppy Total row silently wipes out the whole receipt.

Here is a concrete case. The table holds Sueldo with c4 '100' and c5 '0', Bono with c4 '50' and c5 '0', and ISR with c4 '30' and c5 '1'. It also holds a Total row with c1 'Retenciones', c2 'Total', c3 'ISR' and c5 NULL. The current lines return Sueldo, Bono and Retenciones, with TotalBruto 150 and TotalNeto 30, and ISR is left out because a Total row names it. Now add a second Total row, c1 'Otros', c2 'Total', c3 NULL. The NOT IN list becomes ('ISR', NULL), and the reader returns no rows at all. With the subquery restricted to non-NULL c3, the list stays ('ISR'). The reader returns Sueldo, Bono, Retenciones and Otros, with TotalBruto 150 and TotalNeto 30 as before.

The IN side is not broken. `c1 IN ('ISR', NULL)` is still true for ISR, so TotalNeto and the where clause of SELECT_DeduccionesEmpleados already give the right answer. I still want them to read from the same subquery text. Filtering NULLs out of an IN list changes nothing, and one definition of "the concepts a Total row names" is the point. If someone later refines that definition, the totals and the deductions must not drift away from the line list.

The drift risk is real today. The summary on SELECT_PagosEmpleados promises that it uses the same filter as SELECT_ReciboXMLEmpleado, so both see the same lines. Right now that promise holds only because two string literals happen to match character for character. The TotalBruto subquery repeats the first two conditions as well, with c5 = 0 wedged between them and the NOT IN. Fixing the NULL problem by hand in three literals would keep exactly the fragility that lets such a bug survive.

So I define the pieces once as private constants. The first is the Total subquery with `AND c3 IS NOT NULL`. The second is the base row filter, the Descripcion and blank conditions. The third is the line filter, which is the base filter plus `AND c1 NOT IN` and the subquery. C# allows a const string built from other consts, so the composition costs nothing at run time. The readers then assemble their text from these pieces. TotalBruto keeps its condition order, with the base filter, then c5 = 0, then NOT IN and the subquery. TotalNeto keeps the base filter, then c5 = 1, then IN and the subquery. The where line of SELECT_DeduccionesEmpleados keeps "c5 = 1 AND c1 IN" and its trailing space, with no Descripcion condition, exactly as it has now.

I considered rewriting the filter as NOT EXISTS with a correlated subquery, which is immune to NULLs by construction. Adding IS NOT NULL keeps the SQL shape these builders already pass around. getSelectQueryDataTable probably just joins campos, tabla and where into one SELECT, so the smallest change in meaning is the safer one. The result for well-formed data stays the same query with one extra predicate.

The second half of the same duplication is the preparation. Each of the three readers clears tabla, campos, contenido and where, and creates a fresh SqlConnection. Each calls SELECT_AccesoA, checks that servidor, usuario, password and base_datos are non-blank, and opens con through SELECT_ConexionSQL on base_datos. It then has two else branches that set the same generic message and estatusError. I move that into one private method that returns true when con is open. Otherwise it sets msgErrorGenerico and estatusError itself and returns false. Both original failure branches did exactly that, so merging them loses nothing. The helper does not catch anything. If SELECT_AccesoA or SELECT_ConexionSQL throws, the exception reaches the caller's own try, and that catch still stores ex.Message ?? "" just as today.

I deliberately leave SELECT_ReciboXML alone even though it has the same preparation. Its long campos and tabla lists would all have to move one indentation level, and it does not read the spreadsheet line filter. CREATE_DATA_BASE and DELETE_InformacionExcel connect to master and generarXML rather than base_datos, so the helper does not fit them. SELECT_Licencia stays exactly as it is.

There are some edge cases. A Total row whose c3 is an empty string is not NULL, so it behaves as before. Only a true NULL is ignored. A Total row whose c3 names nothing that exists just removes nothing, as now. The Total rows themselves are still listed as lines whenever their own c1 is not named by another Total row, which is also unchanged. The CAST in the two SUM subqueries still fails on non-numeric c4, and I do not touch that. The comment describing that failure stays true.

Comments need attention. The summary of SELECT_ReciboXMLEmpleado gains a sentence saying that a Total row with a NULL c3 names no line. The summary of SELECT_PagosEmpleados now points at the shared constant instead of merely asserting that the literals match. The comment saying the filter sits in the table text while the where builder stays empty remains true. The TotalBruto and TotalNeto comments describe sums that do not change.

A test should pin down the NULL case directly. It should seed the rows above, including the Total row with c3 NULL, and assert that SELECT_ReciboXMLEmpleado returns four rows with TotalBruto 150. SELECT_PagosEmpleados should return the same four lines. SELECT_DeduccionesEmpleados should return the same string as without the extra row. The existing expectations, such as the deductions yielding "200" and the receipt and payment tables for clean data, should keep passing untouched.

Callers see no new signatures. SELECT_ReciboXMLEmpleado, SELECT_PagosEmpleados and SELECT_DeduccionesEmpleados keep their names, parameters and return types. They still fill dtRecibosXMLEmpleado, dtPagosEmpleados and deduccionesEmpleados, and still reset estatusError and mensajeError on entry. The only visible difference is that a Total row without c3 no longer empties the receipt.

@@ -378,9 +378,44 @@
                 mensajeError = ex.Message ?? "";
             }
         }
+        // Spreadsheet rules shared by the BASE_INFOEXCEL readers. Total rows name lines through
+        // c3. A NULL c3 is skipped, because one NULL inside NOT IN would reject every line.
+        private const string subconsultaConceptosTotal = "(SELECT c3 FROM BASE_INFOEXCEL WHERE c2 = 'Total' AND c3 IS NOT NULL)";
+        private const string filtroRenglonesInfoExcel = "c1 <> 'Descripcion' AND c1 <> ' '";
+        private const string filtroLineasInfoExcel = filtroRenglonesInfoExcel + " AND c1 NOT IN " + subconsultaConceptosTotal;
+
+        /// <summary>
+        /// Clears the query builders and opens con on base_datos for the BASE_INFOEXCEL readers.
+        /// Returns false, with the generic message and estatusError set, when a setting is blank
+        /// or the connection does not open. Exceptions reach the caller's own catch.
+        /// </summary>
+        private bool AbrirConexionBaseDatos()
+        {
+            tabla.Clear();
+            campos.Clear();
+            contenido.Clear();
+            where.Clear();
+
+            con = new SqlConnection();
+            this.SELECT_AccesoA();
+            if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && password.Trim().Length > 0 && base_datos.Trim().Length > 0)
+            {
+                con = this.SELECT_ConexionSQL(password, usuario, base_datos, servidor);
+                if (con != null && con.State == ConnectionState.Open)
+                {
+                    return true;
+                }
+            }
+
+            this.mensajeError = Properties.Settings.Default.msgErrorGenerico;
+            this.estatusError = true;
+            return false;
+        }
+
         /// <summary>
         /// Returns the spreadsheet lines held in BASE_INFOEXCEL. It leaves out the Descripcion
-        /// header, blank lines, and lines whose c1 is named in the c3 of a Total row.
+        /// header, blank lines, and lines whose c1 is named in the c3 of a Total row. A Total row
+        /// with a NULL c3 names no line and leaves the other lines in place.
         /// </summary>
         public DataTable SELECT_ReciboXMLEmpleado(string tipoRecibo)
         {
@@ -391,51 +426,30 @@
 
             try
             {
-                tabla.Clear();
-                campos.Clear();
-                contenido.Clear();
-                where.Clear();
-
-                con = new SqlConnection();
-                this.SELECT_AccesoA();
-                if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && password.Trim().Length > 0 && base_datos.Trim().Length > 0)
-                {
-                    con = this.SELECT_ConexionSQL(password, usuario, base_datos, servidor);
-                    if (con != null && con.State == ConnectionState.Open)
-                    {
-                        // The trailing commas are part of the SQL text. The TotalNeto line has
-                        // none, so it must stay last.
-                        campos.AppendLine("c1 AS Concepto, ");
-                        campos.AppendLine("c3 AS Cantidad, ");
-                        campos.AppendLine("c4 AS Total, ");
-                        campos.AppendLine("c5 AS Gravable, ");
-                        campos.AppendLine(StringResources.Strings.Get(42408));
-                        campos.AppendLine(StringResources.Strings.Get(47300));
-                        campos.AppendLine(StringResources.Strings.Get(47474));
-                        // TotalBruto sums c4 over lines with c5 = 0 that are not totals, for
-                        // example 100 + 50 = 150. Being a scalar subquery, it repeats on every
-                        // row. CAST fails if any summed c4 is not numeric.
-                        campos.AppendLine("(SELECT SUM(CAST(c4 AS float)) AS Total FROM BASE_INFOEXCEL WHERE c1 <> 'Descripcion' AND c1 <> ' ' AND c5 = 0 AND c1 NOT IN (SELECT c3 FROM BASE_INFOEXCEL WHERE c2 = 'Total'))TotalBruto, ");
-                        // TotalNeto sums c4 over lines with c5 = 1 that are named as totals. SUM
-                        // over no rows gives NULL, which arrives as DBNull.
-                        campos.AppendLine("(SELECT SUM(CAST(c4 AS float)) AS Total FROM BASE_INFOEXCEL WHERE c1 <> 'Descripcion' AND c1 <> ' ' AND c5 = 1 AND c1 in (SELECT c3 FROM BASE_INFOEXCEL WHERE c2 = 'Total'))TotalNeto");
-
-                        // The filter is placed in the table text while the where builder stays
-                        // empty.
-                        tabla.AppendLine("BASE_INFOEXCEL WHERE c1 <> 'Descripcion' AND c1 <> ' ' AND c1 NOT IN (SELECT c3 FROM BASE_INFOEXCEL WHERE c2 = 'Total')");
-
-                        dtRecibosXMLEmpleado = this.getSelectQueryDataTable(tabla.ToString(), campos.ToString(), where.ToString(), con);
-                    }
-                    else
-                    {
-                        this.mensajeError = Properties.Settings.Default.msgErrorGenerico;
-                        this.estatusError = true;
-                    }
-                }
-                else
-                {
-                    this.mensajeError = Properties.Settings.Default.msgErrorGenerico;
-                    this.estatusError = true;
+                if (this.AbrirConexionBaseDatos())
+                {
+                    // The trailing commas are part of the SQL text. The TotalNeto line has
+                    // none, so it must stay last.
+                    campos.AppendLine("c1 AS Concepto, ");
+                    campos.AppendLine("c3 AS Cantidad, ");
+                    campos.AppendLine("c4 AS Total, ");
+                    campos.AppendLine("c5 AS Gravable, ");
+                    campos.AppendLine(StringResources.Strings.Get(42408));
+                    campos.AppendLine(StringResources.Strings.Get(47300));
+                    campos.AppendLine(StringResources.Strings.Get(47474));
+                    // TotalBruto sums c4 over lines with c5 = 0 that are not totals, for
+                    // example 100 + 50 = 150. Being a scalar subquery, it repeats on every
+                    // row. CAST fails if any summed c4 is not numeric.
+                    campos.AppendLine("(SELECT SUM(CAST(c4 AS float)) AS Total FROM BASE_INFOEXCEL WHERE " + filtroRenglonesInfoExcel + " AND c5 = 0 AND c1 NOT IN " + subconsultaConceptosTotal + ")TotalBruto, ");
+                    // TotalNeto sums c4 over lines with c5 = 1 that are named as totals. SUM
+                    // over no rows gives NULL, which arrives as DBNull.
+                    campos.AppendLine("(SELECT SUM(CAST(c4 AS float)) AS Total FROM BASE_INFOEXCEL WHERE " + filtroRenglonesInfoExcel + " AND c5 = 1 AND c1 in " + subconsultaConceptosTotal + ")TotalNeto");
+
+                    // The filter is placed in the table text while the where builder stays
+                    // empty.
+                    tabla.AppendLine("BASE_INFOEXCEL WHERE " + filtroLineasInfoExcel);
+
+                    dtRecibosXMLEmpleado = this.getSelectQueryDataTable(tabla.ToString(), campos.ToString(), where.ToString(), con);
                 }
             }
             catch (Exception ex)
@@ -447,8 +461,8 @@
         }
 
         /// <summary>
-        /// Uses the same BASE_INFOEXCEL filter as SELECT_ReciboXMLEmpleado, so both methods see the
-        /// same set of lines.
+        /// Uses filtroLineasInfoExcel, the same BASE_INFOEXCEL filter as SELECT_ReciboXMLEmpleado,
+        /// so both methods see the same set of lines, including when a Total row has a NULL c3.
         /// </summary>
         public DataTable SELECT_PagosEmpleados(string tipoRecibo)
         {
@@ -459,36 +473,15 @@
 
             try
             {
-                tabla.Clear();
-                campos.Clear();
-                contenido.Clear();
-                where.Clear();
-
-                con = new SqlConnection();
-                this.SELECT_AccesoA();
-                if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && password.Trim().Length > 0 && base_datos.Trim().Length > 0)
-                {
-                    con = this.SELECT_ConexionSQL(password, usuario, base_datos, servidor);
-                    if (con != null && con.State == ConnectionState.Open)
-                    {
-                        campos.AppendLine(StringResources.Strings.Get(47850));
-                        campos.AppendLine(StringResources.Strings.Get(48048));
-                        campos.AppendLine(StringResources.Strings.Get(48242));
-
-                        tabla.AppendLine("BASE_INFOEXCEL WHERE c1 <> 'Descripcion' AND c1 <> ' ' AND c1 NOT IN (SELECT c3 FROM BASE_INFOEXCEL WHERE c2 = 'Total')");
-
-                        dtPagosEmpleados = this.getSelectQueryDataTable(tabla.ToString(), campos.ToString(), where.ToString(), con);
-                    }
-                    else
-                    {
-                        this.mensajeError = Properties.Settings.Default.msgErrorGenerico;
-                        this.estatusError = true;
-                    }
-                }
-                else
-                {
-                    this.mensajeError = Properties.Settings.Default.msgErrorGenerico;
-                    this.estatusError = true;
+                if (this.AbrirConexionBaseDatos())
+                {
+                    campos.AppendLine(StringResources.Strings.Get(47850));
+                    campos.AppendLine(StringResources.Strings.Get(48048));
+                    campos.AppendLine(StringResources.Strings.Get(48242));
+
+                    tabla.AppendLine("BASE_INFOEXCEL WHERE " + filtroLineasInfoExcel);
+
+                    dtPagosEmpleados = this.getSelectQueryDataTable(tabla.ToString(), campos.ToString(), where.ToString(), con);
                 }
             }
             catch (Exception ex)
@@ -513,37 +506,16 @@
 
             try
             {
-                tabla.Clear();
-                campos.Clear();
-                contenido.Clear();
-                where.Clear();
-
-                con = new SqlConnection();
-                this.SELECT_AccesoA();
-                if (servidor.Trim().Length > 0 && usuario.Trim().Length > 0 && password.Trim().Length > 0 && base_datos.Trim().Length > 0)
-                {
-                    con = this.SELECT_ConexionSQL(password, usuario, base_datos, servidor);
-                    if (con != null && con.State == ConnectionState.Open)
-                    {
-                        campos.AppendLine(StringResources.Strings.Get(48428));
-
-                        tabla.AppendLine(StringResources.Strings.Get(48576));
-
-                        where.AppendLine("c5 = 1 AND c1 IN (SELECT c3 FROM BASE_INFOEXCEL WHERE c2 = 'Total') ");
-                        where.AppendLine(StringResources.Strings.Get(48618));
-
-                        deduccionesEmpleados = this.getSelectQueryString(tabla.ToString(), campos.ToString(), where.ToString(), con);
-                    }
-                    else
-                    {
-                        this.mensajeError = Properties.Settings.Default.msgErrorGenerico;
-                        this.estatusError = true;
-                    }
-                }
-                else
-                {
-                    this.mensajeError = Properties.Settings.Default.msgErrorGenerico;
-                    this.estatusError = true;
+                if (this.AbrirConexionBaseDatos())
+                {
+                    campos.AppendLine(StringResources.Strings.Get(48428));
+
+                    tabla.AppendLine(StringResources.Strings.Get(48576));
+
+                    where.AppendLine("c5 = 1 AND c1 IN " + subconsultaConceptosTotal + " ");
+                    where.AppendLine(StringResources.Strings.Get(48618));
+
+                    deduccionesEmpleados = this.getSelectQueryString(tabla.ToString(), campos.ToString(), where.ToString(), con);
                 }
             }
             catch (Exception ex)
